Every call to Scene.NewWorld gives the engine a fresh folder under the temp directory, named by a new GUID, and nothing ever removes these folders. Each test that starts a world leaves one behind, so a long suite leaves hundreds. Repeated runs on a developer machine or a build agent keep adding to the pile. The test scene should tidy up after itself. A world's folder should go once the next world replaces it or the test process ends. Folders left by earlier runs that crashed should be swept away too. A suite running in parallel must not lose a folder it is still using.

Today NewWorld builds a path under the system temp folder: Path.GetTempPath(), then "GameTests", then a GUID formatted with "N". It hands that path straight to EngineHost.NewWorld and forgets it. The method keeps no record of the path, and nothing else in Scene refers to it again. Nearly every test class starts with Scene.NewWorld(), so each test case makes a new folder. The engine probably writes saved progress into it, and the folder stays on disk for good. Since the path is random, no later run ever reuses one, and the "GameTests" folder only grows.

The fix belongs here, not in each test, because Scene is the one place that chooses these paths. The engine host might clean up after itself, but that is unlikely, as it is given an arbitrary path and cannot know the path is throwaway. Tests should not take on teardown chores either. They call NewWorld and nothing more, and a teardown in each test class would be easy to forget. So Scene will remember the path it handed out and take responsibility for removing it.

I see three moments when a folder can safely go. The first is when the next NewWorld replaces it. Within one process, worlds are strictly one after another, so the old folder is dead once the engine has a new one. I point the engine at the new path first and only then remove the previous one, so the engine is never left holding a deleted folder. The second is process exit, which catches the last world of the run. A ProcessExit handler registered from a static constructor covers this. The static readonly fields are initialised before that constructor body runs, so the handler sees them set. The third is leftovers from earlier runs that died before their exit handler ran, such as a crashed test host or a killed build. The first NewWorld in a process sweeps those up once, guarded by a flag so later calls pay nothing.

The sweep is where care is needed. Two test processes may share the same temp folder, for example parallel assemblies or two agents on one machine. A blind sweep of "GameTests" would delete the other run's live world. So the sweep only takes folders whose last write time is older than an hour, and never the current world's folder. An hour is well beyond how long one world lives in a test, yet short enough that the pile stays small. A directory's last write time only moves when entries directly inside it change. That makes it a rough signal, but a world folder that nothing has touched for an hour is surely abandoned.

Deleting can fail. On some platforms a file still open somewhere makes Directory.Delete throw IOException, and permissions can cause UnauthorizedAccessException. Cleanup must never fail a test, so the removal helper catches those two and leaves the folder for a later sweep. It also returns early on a null or empty path, which is the state before the first world, and on a folder that does not exist. The engine may create its folder lazily and never write anything in a test that saves nothing.

Take two tests in one process as an example. The first NewWorld has no previous path, so nothing is removed. The engine gets a path ending in some GUID, call it g1, and then the one-time sweep runs. The second NewWorld gives the engine a path ending in g2 and then deletes g1 recursively. Under the present lines both g1 and g2 would stay after the run. With the change, g2 is removed at process exit. As for leftovers, suppose "GameTests" holds one folder last written two hours ago and one written ten minutes ago. The first is deleted, and the second is spared because another run may still be using it.

Nothing a caller relies on changes. NewWorld keeps its signature and its order of effects as tests observe them. Echo is switched off and the engine gets a fresh, empty world. The video is marked loaded, nothing is paid, and a new UI root is made. The new path still sits under the same "GameTests" folder, which I keep in one field so the sweep and NewWorld cannot drift apart. Root, Managers, Panel, Navigation, Child and Shown are untouched. All the new members are private, so no test file needs to change.

One edge remains. A test might keep a path it read from the engine and look at it after a later NewWorld. That folder would now be gone. Nothing in the tests seems to do this, as each starts its own world and uses it within the test. The class summary should say that Scene now owns these folders, and the NewWorld comment should say that the previous world's folder goes away.

A test for this could call NewWorld twice, read the first world's folder from the engine if it exposes one, and check that the folder is gone after the second call. Another case could create an old folder under "GameTests" and set its last write time two hours back, plus a fresh one. It would then check that only the old folder disappears when a process first calls NewWorld. Because of the one-time flag, that second case has to run in a fresh process or in an isolated test.

@@ -7,16 +7,40 @@
 /// <summary>
 /// Builds, in a few lines, the parts of the game's scene that a test drives: the managers, the UI root,
 /// panel templates registered with the navigation controller, and their child objects.
+/// Each world's temporary folder is removed again once it is replaced or the test process ends.
 /// </summary>
 static class Scene
 {
 	public static GameObject Root;
 
-	/// <summary>A fresh world with no saved progress; the video is loaded and nothing is paid.</summary>
+	/// <summary>The folder under which every world keeps its saved progress.</summary>
+	static readonly string WorldsFolder = Path.Combine(Path.GetTempPath(), "GameTests");
+
+	/// <summary>How long a world from another run must lie untouched before it is swept away.</summary>
+	static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
+	static string worldPath;
+	static bool swept;
+
+	static Scene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(worldPath);
+	}
+
+	/// <summary>A fresh world with no saved progress; the video is loaded and nothing is paid.
+	/// The previous world's folder is deleted.</summary>
 	public static void NewWorld()
 	{
 		EngineHost.Echo = false;
-		EngineHost.NewWorld(Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")));
+		string previous = worldPath;
+		worldPath = Path.Combine(WorldsFolder, Guid.NewGuid().ToString("N"));
+		EngineHost.NewWorld(worldPath);
+		Remove(previous);
+		if (!swept)
+		{
+			swept = true;
+			SweepStale();
+		}
 		RewardBasedVideoAd.SetVideoLoadedForTests(true);
 		BillingStore.SetPaidForTests("unlock_everything", false);
 		Root = new GameObject("UI Root");
@@ -82,4 +106,40 @@
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	/// <summary>Deletes a world folder, if any; one that cannot be deleted now is left for a later sweep.</summary>
+	static void Remove(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>Deletes worlds that earlier runs left behind, sparing any that another run may still be using.</summary>
+	static void SweepStale()
+	{
+		if (!Directory.Exists(WorldsFolder))
+		{
+			return;
+		}
+		DateTime cutoff = DateTime.UtcNow - StaleAfter;
+		foreach (string path in Directory.GetDirectories(WorldsFolder))
+		{
+			if (path != worldPath && Directory.GetLastWriteTimeUtc(path) < cutoff)
+			{
+				Remove(path);
+			}
+		}
+	}
 }
